The labels page asks people to measure a label with a ruler and type its width, height and gap by hand. Most shops load one of a handful of standard rolls, such as 50 × 30, 40 × 30, 58 × 40, 100 × 50 or 100 × 150 mm shipping labels, so this is slow and easy to get wrong.

The page should offer a short list of common sizes that fills the three boxes in one pick. The boxes must stay editable. The list should show "Custom" as soon as the typed values no longer match a listed size, so it never claims a size that is not in the boxes.

Today the labels page seeds `_w`, `_h` and `_gap` once from `_roll` (50, 30 and 2) and adds three rows of plain text boxes. Nothing else helps the person fill them. Everything downstream reads only those boxes: `TestStock` for test jobs, `Check(2)` for validation, and the summary and save step for the roll size and its default name. A faster way to fill them is therefore enough. Nothing after the labels page needs to change.

The one new control should write the three boxes and nothing else. The alternative would be a separate size source that `TestStock` and `Check` consult. That would create two places where the label size lives, and the boxes could disagree with what is printed or saved. Writing straight into the boxes keeps the existing parsing, the fallbacks in `D` and the range checks exactly as they are. A hand-typed 62 × 29 roll keeps working unchanged.

I will add a static table of name, width, height and gap tuples, kept deliberately short, and a `_size` combo box. The combo's first item is a "Custom" entry and the table entries follow, so combo index i maps to table index i − 1. Mapping by index rather than by displayed text means the names can be reworded freely. A small `MatchSize` method parses the three boxes with `D`, using −1 as the fallback, and looks for an exact tuple match with `Array.FindIndex`. It returns that index plus one, so a miss (−1) lands on 0, which is Custom. The −1 fallback cannot match any listed size, so an unreadable box always shows Custom.

The fiddly part is that the two directions feed each other. Picking a size sets the three boxes one at a time. Each `TextChanged` would then re-evaluate the match while the later boxes still hold old values, bounce the combo to Custom, and the final box would push it back. Going the other way, a typed "100.0" matches 100 and would re-select the entry. That would make `SelectionChanged` rewrite the box to "100" while the person is still typing. A single `_fillingSize` flag, set in try/finally around both the fill and the follow-up selection, breaks both loops. While it is set, each handler does nothing.

The initial selection is computed with `MatchSize` before any handler is wired. The seeded 50, 30 and 2 match the first entry, so the combo opens on "50 × 30 mm" and nothing is rewritten. The page is built once in the constructor, so the combo and the boxes keep their state across Back and Next, just as the boxes already do. `Check(2)` still validates whatever the boxes hold. A listed size always passes, because every entry is within 5–300 width, 5–500 height and 0–30 gap.

Take two examples. Today, to set up a 100 × 150 mm shipping roll, the person overwrites 50, 30 and 2 by hand. The summary reads "Labels: 100 × 150 mm, gap 3 mm" only if all three are typed correctly. With the list, picking "100 × 150 mm (4 × 6 in shipping)" sets the boxes to "100", "150" and "3". `TestStock` then gives 100 × 150 with a 3 mm gap, and the default roll name becomes "100 × 150 labels". If the person then changes the width to 101, `MatchSize` finds no entry and the combo shows "Custom (type the size)". The boxes keep 101, 150 and 3.

The label size fields, the `_media` item order that `Current` relies on, the column count and the saved profile format do not change. The combo is not persisted; only the three numbers and the column count reach `RollPreset.FromStock`, as before. The existing ruler hint stays, because Custom still needs it.

A test should pin down three things. First, picking each entry writes exactly its three values in invariant format. Second, editing any one box to a non-matching or unparsable value selects index 0. Third, typing values equal to an entry, including "100.0", selects that entry without rewriting the box text. The initial state should show the first entry with the boxes still at 50, 30 and 2.

@@ -50,6 +50,15 @@
     /// </summary>
     private readonly RollPreset _roll = new() { Name = "50 × 30 labels", WidthMm = 50, HeightMm = 30, GapMm = 2 };
     /// <summary>
+    /// Common roll sizes offered on the labels page, in millimetres. Picking one only fills the width,
+    /// height and gap boxes, which stay editable; index 0 of the size list is the hand-typed entry.
+    /// </summary>
+    private static readonly (string Name, double W, double H, double Gap)[] CommonSizes =
+    {
+        ("50 × 30 mm", 50, 30, 2), ("40 × 30 mm", 40, 30, 2), ("58 × 40 mm", 58, 40, 2),
+        ("100 × 50 mm", 100, 50, 3), ("100 × 150 mm (4 × 6 in shipping)", 100, 150, 3),
+    };
+    /// <summary>
     /// One progress pill per title is drawn by ShowSteps, so this list must stay in the same order
     /// as _pages.
     /// </summary>
@@ -109,6 +118,12 @@
     // ---- labels page ----
     private readonly TextBox _w = new() { Width = 70 }, _h = new() { Width = 70 }, _gap = new() { Width = 70 }, _cols = new() { Width = 70, Text = "1" };
     private readonly ComboBox _media = new() { Width = 220 };
+    /// <summary>
+    /// Lists CommonSizes after a "Custom" entry and follows the size boxes. _fillingSize stops the
+    /// box and list handlers from feeding each other.
+    /// </summary>
+    private readonly ComboBox _size = new() { Width = 260 };
+    private bool _fillingSize;
 
     // ---- align page ----
     private readonly TextBox _ox = new() { Width = 70, Text = "0" }, _oy = new() { Width = 70, Text = "0" };
@@ -506,6 +521,28 @@
         _w.Text = _roll.WidthMm.ToString(Inv);
         _h.Text = _roll.HeightMm.ToString(Inv);
         _gap.Text = _roll.GapMm.ToString(Inv);
+        // Item i above 0 is CommonSizes[i - 1]. The starting selection is worked out before any
+        // handler is wired, so the seeded 50 × 30 shows as a listed size without rewriting the boxes.
+        _size.Items.Add("Custom (type the size)");
+        foreach (var size in CommonSizes) _size.Items.Add(size.Name);
+        _size.SelectedIndex = MatchSize();
+        _size.SelectionChanged += (_, _) =>
+        {
+            if (_fillingSize || _size.SelectedIndex < 1) return;
+            var pick = CommonSizes[_size.SelectedIndex - 1];
+            _fillingSize = true;
+            try { _w.Text = pick.W.ToString(Inv); _h.Text = pick.H.ToString(Inv); _gap.Text = pick.Gap.ToString(Inv); }
+            finally { _fillingSize = false; }
+        };
+        void FollowBoxes(object sender, TextChangedEventArgs e)
+        {
+            if (_fillingSize) return;
+            _fillingSize = true;
+            try { _size.SelectedIndex = MatchSize(); }
+            finally { _fillingSize = false; }
+        }
+        _w.TextChanged += FollowBoxes; _h.TextChanged += FollowBoxes; _gap.TextChanged += FollowBoxes;
+        page.Children.Add(Line(L("Common size", 150), _size));
         page.Children.Add(Line(L("Label width", 150), _w, L("mm")));
         page.Children.Add(Line(L("Label height", 150), _h, L("mm")));
         page.Children.Add(Line(L("Gap between labels", 150), _gap, L("mm  (usually 2 or 3)")));
@@ -529,6 +566,16 @@
         page.Children.Add(Hint("Measure labels feeds a few labels while the printer learns where each one starts. Do it " +
             "whenever you load a different kind of roll. If a test label prints across two labels, measure again."));
         return page;
+    }
+
+    /// <summary>
+    /// Returns the size list index that matches the three size boxes exactly, or 0 (Custom) when
+    /// none does. Unreadable boxes fall back to -1, which matches no listed size.
+    /// </summary>
+    private int MatchSize()
+    {
+        double w = D(_w, -1), h = D(_h, -1), g = D(_gap, -1);
+        return Array.FindIndex(CommonSizes, s => s.W == w && s.H == h && s.Gap == g) + 1;
     }
 
     // ================= Page 4: align =================
